The full treatment list can only be loaded unfiltered. Screens that should offer only the loai '1' or only the loai '0' treatments get every row and have to filter it themselves. The list should optionally be limited to one loai, and calling it without a loai should return every row as it does today.

The lookups in this adapter already split treatments by loai. The flagged FindXuTri accepts only loai '1' rows, and FindXuTriBANT accepts only loai '0' rows. GetXuTri, which probably feeds the pick lists, has no such split. It selects maxt and tenxt from the whole table, ordered by maxt, and does not return loai at all. A caller cannot even filter the DataTable afterwards. The only way to get a loai-specific list is a separate query somewhere else.

I want GetXuTri to take an optional pLoai string that defaults to null. When it is null or empty, the SQL is built exactly as now, so existing calls to GetXuTri() compile unchanged and get the same rows in the same order. When it is set, a WHERE on loai goes between the FROM and the ORDER BY. The value is quoted the same way the Find methods quote maxt, by doubling single quotes. I prefer this to adding a loai column to the result, because that would change the shape of the table that current callers bind to. I also prefer it to separate GetXuTriNoiTru/NgoaiTru-style methods, because one parameter mirrors how the Find methods already pick their loai with a literal.

The error handling stays as it is. A failure still makes GetXuTri return null, and the shared dt field is still filled. The header comment names GetXuTri, so I extend it to say the list can be limited to one loai. The comment inside the method also needs to mention the filter.

Take GetXuTri() as an example. Today and afterwards it sends " SELECT maxt, tenxt    FROM " plus the table name plus " ORDER BY maxt ASC". GetXuTri("0") would send the same text with " WHERE loai = '0'" before the ORDER BY, and return only those rows, still sorted by maxt. An empty string behaves like no argument. A test should pin down three things: the unfiltered call returns every row, a filtered call returns only matching rows in maxt order, and a value containing a quote does not break the statement.

@@ -2,7 +2,7 @@
  * Looks up rows of the tbl_dmxutri table over the connection from ClsConnection.conn, writing maxt
  * values into the SQL text after doubling single quotes. The FindXuTri overloads and FindXuTriBANT
  * go through the inherited GetOneRow. GetXuTri fills the shared dt field and returns null on any
- * error.
+ * error; it returns every row unless a loai is given, in which case only rows of that loai come back.
  */
 using System.Collections;
 using System.Data;
@@ -68,15 +68,20 @@
                 + " WHERE loai = '0' and maxt = '" + (pMaxt ?? "").Replace("'", "''") + "'";
             return GetOneRow(sql);
         }
-        public DataTable GetXuTri()
+        public DataTable GetXuTri(string pLoai = null)
         {
             dt = new DataTable();
             try
             {
-                // Every row is returned, ordered by maxt ascending.
+                // Every row is returned, ordered by maxt ascending, unless pLoai
+                // narrows the list to the rows of that loai.
                 string sql = " SELECT maxt, tenxt "
-                  + "   FROM " + ClsTableName.tbl_dmxutri
-                  + " ORDER BY maxt ASC";
+                  + "   FROM " + ClsTableName.tbl_dmxutri;
+                if (!string.IsNullOrEmpty(pLoai))
+                {
+                    sql += " WHERE loai = '" + pLoai.Replace("'", "''") + "'";
+                }
+                sql += " ORDER BY maxt ASC";
                 cmd = new NpgsqlCommand(sql, bsConn);
                 da = new NpgsqlDataAdapter();
                 da.SelectCommand = cmd;
